The gauge works out the centre and the moving edge of its bar with two separate per-direction tables, and the two use opposite signs for the same LEFT/RIGHT/UP/DOWN meaning. A change to one can silently disagree with the other and detach the edge from the bar. Define what each direction means for positions only once, with every returned position unchanged.

GetEnd(float) takes the centre from GetOrigin and then switches on Direction to add or subtract half the length on x or y. GetOrigin(float) starts from mPosition and switches on Direction again to shift the centre by rPosition, half of the removed length. Both switches encode the same fact, which axis and which sign belong to each direction, but GetOrigin writes it inverted: LEFT is a minus in GetEnd and a plus in GetOrigin, and RIGHT is spelled as adding a negated rPosition. To see that the two agree, I have to flip the signs in my head for all four cases.

What the two methods really do is move a point along Direction: GetEnd goes toward it by half the length, GetOrigin goes away from it by half of what was removed. So I want one private method that takes a position and a signed distance and holds the only direction table for positions. I name it MoveTowardDirection, and GetOrigin passes a negative distance. I considered a unit vector per direction, multiplied by the distance and added, but that also runs arithmetic on the axes that should not move, where a plain switch leaves them alone. Keeping the switch also keeps the one-line case style used here, and a Direction outside the four named values still returns the position untouched.

Take RIGHT with mPosition.x at 10, and suppose GetLength(1) is 100 and GetLength(0.25f) is 25. Today rPosition is 37.5, GetOrigin adds -37.5 and gives x = -27.5, and GetEnd adds 12.5 and gives -15. With the shared method, GetOrigin moves 10 by -37.5 to the same -27.5, and GetEnd moves that by 12.5 to the same -15. For LEFT with the same numbers, GetOrigin today adds 37.5 and gives 47.5, and GetEnd subtracts 12.5 and gives 35. The new path subtracts -37.5, which is again 47.5, then subtracts 12.5 and reaches 35.

The edge cases hold as well. When rPosition is 0, as the comment above it says happens before SetUp, the centre stays at mPosition in both forms. Vector3 is a struct, so the method can change its parameter and return it without touching the mPosition field. The public signatures stay as they are, which matters because STEZ_Slider reads x from GetStart() and both x and y from GetEnd() to turn a pointer position into a value and place something at the bar's edge. The comment on rPosition about which edge is pinned remains true, since the shift keeps its size and sense.

A test should pin GetOrigin and GetEnd for all four directions at a partial value and at full value, with a non-zero starting position on both axes. It should also check that the axis across the gauge never moves. LEFT and DOWN deserve the closest look, because those are the cases where GetOrigin's plus becomes the subtraction of a negative distance.

@@ -100,16 +100,7 @@
 	/// </summary>
 	public Vector3 GetEnd(float iValue)
 	{
-		Vector3 rPosition = GetOrigin(iValue);
-		float rLength = GetLength(iValue);
-		switch(Direction)
-		{
-			case GaugeDirection.LEFT: rPosition.x -= rLength *0.5f; break;
-			case GaugeDirection.RIGHT: rPosition.x += rLength *0.5f; break;
-			case GaugeDirection.UP: rPosition.y += rLength *0.5f; break;
-			case GaugeDirection.DOWN: rPosition.y -= rLength *0.5f; break;
-		}
-		return rPosition;
+		return MoveTowardDirection(GetOrigin(iValue), GetLength(iValue) *0.5f);
 	}
 	public Vector3 GetOrigin()
 	{
@@ -121,15 +112,21 @@
 		// left for RIGHT, the bottom for UP and the top for DOWN. Before SetUp mSize is zero, so
 		// this is 0.
 		float rPosition = (GetLength(1) -GetLength(iValue)) *0.5f;
-		Vector3 rOrigin = mPosition;
+		return MoveTowardDirection(mPosition, -rPosition);
+	}
+	/// <summary>
+	/// Returns iPosition moved by iDistance toward Direction; a negative distance moves it away.
+	/// </summary>
+	private Vector3 MoveTowardDirection(Vector3 iPosition, float iDistance)
+	{
 		switch(Direction)
 		{
-			case GaugeDirection.LEFT: rOrigin.x += rPosition; break;
-			case GaugeDirection.RIGHT: rOrigin.x += -rPosition; break;
-			case GaugeDirection.UP: rOrigin.y += -rPosition; break;
-			case GaugeDirection.DOWN: rOrigin.y += rPosition; break;
-		}
-		return rOrigin;
+			case GaugeDirection.LEFT: iPosition.x -= iDistance; break;
+			case GaugeDirection.RIGHT: iPosition.x += iDistance; break;
+			case GaugeDirection.UP: iPosition.y += iDistance; break;
+			case GaugeDirection.DOWN: iPosition.y -= iDistance; break;
+		}
+		return iPosition;
 	}
 	public Vector2 GetSize(float iValue)
 	{
